Several status ability tests change a config value or a game limit, such as the shield duration, freeze duration, shield radius, disarm limit, splitter copy count and the per-player clone cap. Their finally blocks then write back a number typed into the test: 5, 1.5, 2.5, 3, 6 and 3. If a default changes, or a value was different when the test started, the test quietly leaves the wrong value for every later test. Each test should put back exactly the value it found before it started, without repeating the default, so tests stay independent of each other.

Each of these tests follows the same shape. After LoadedGame.Ensure, some tests assign a new value to a Plugin config entry, such as ShieldDuration, FreezeDuration, ShieldRadius, DisarmMaxRemoved or SplitterClones, or to PlayerCollision.MaxSlimesPerPlayer. They then run the scenario inside try and undo the change in finally. The undo is a plain assignment of a literal: Plugin.ShieldDuration.Value = 5f, Plugin.FreezeDuration.Value = 1.5f, Plugin.ShieldRadius.Value = 2.5f, Plugin.DisarmMaxRemoved.Value = 3, PlayerCollision.MaxSlimesPerPlayer = 6 and Plugin.SplitterClones.Value = 3. The comments next to them repeat those numbers: "finally sets the value back to 5", "finally restores 1.5", "finally sets it back to 2.5", and "The clone cap and copy count go back to 6 and 3."

That is a second copy of each default, kept by hand in a test file. The file header promises that each finally "restores any Plugin config value it changed". That is only true while the literal in the test happens to equal the value that was in place when the test began. If the mod's default shield duration moves from 5 to, say, 4, Bubble_LastsDurationSeconds_ThenNothingOfItRemains still writes 5 on its way out. Every test that runs afterward in the same process then sees a 5-second shield. Bubble_BouncesProjectiles_PushesPlayersOut_AndBlocksUnforcedKills also relies on the shield radius implicitly. Its expected push-out to x = 3.05 follows from the default radius. If a previous test wrote back a stale radius, that assertion fails in a way that points at the wrong test. The clone cap is the same. Splitter_ClampsCopies_StopsAtTheGamesCloneCap_AndCompoundsTheShrink assumes the game's own cap is 6, which is a fact about the game rather than about this mod.

What I want is for the value to be captured at the start of the test and written back in finally. That way no test file needs to know what a default is. I am adding a small generic helper for this. It takes a getter and a setter, reads the current value once, and returns an Action that writes that value back. Each test calls it before it changes anything, keeps the returned Action in a local, and invokes it in finally where the literal assignment stands today.

I considered simply declaring a local like float duration = Plugin.ShieldDuration.Value at the start of each test and assigning it back. That works, but it repeats the read and write pattern six times and makes each site name the entry's type. The helper lets type inference pick T from the getter lambda, so one line per setting is enough. It works the same for the float entries, the int entries and MaxSlimesPerPlayer. Those are probably plain Value properties and a static member, since the tests already assign to them directly.

I also considered a helper that both captures and sets in one call. It would tidy the simple tests, but it fits the other tests badly. The disarm test changes DisarmMaxRemoved twice, from 0 and then to 3 mid-test. The splitter test changes both its settings inside try, several times. A capture-only helper leaves every existing assignment where it is, so the scenario each test reads as stays word for word the same, and only the undo changes. The helper needs Action and Func, both from System, which the file already imports, so no new using is needed.

Placement of the capture matters. It has to happen before the first assignment, and the returned Action has to be a local declared before try so finally can reach it. In Bubble_LastsDurationSeconds, FreezeRay_FreezesTheHitPlayersInput and BaseballBat_SparesShieldedPlayers, the assignment already sits just before the players are added and before try. The capture goes on the line above it. In DisarmRay_TakesAtLeastOne the same applies to DisarmMaxRemoved = 0. In the splitter clamp test, both settings are first assigned inside try. There I capture both right after the players are added and before try, so the values read are still the untouched ones.

For the disarm test, the mid-test line Plugin.DisarmMaxRemoved.Value = 3 is part of the scenario. The second hit is meant to run with a limit of 3, so it stays. Only the finally assignment becomes a call to the restore Action. The comment there says the value "is set back to 3 for the second hit and in finally". That becomes false for the finally part, so it should say the second hit uses 3 and finally puts back the value read before the test.

As an example, take the shield duration test when the entry holds 5 at the start. Today the test writes 0.09, runs, and writes 5, which leaves 5. With the helper it reads 5, writes 0.09, runs, and writes back 5, so the result is the same. Now suppose the entry held 4 at the start, because the default changed. Today the test writes 0.09 and then 5, and leaves 5 behind. With the helper it reads 4 and leaves 4. For the clone cap, if the game's cap were 6 the behaviour matches today's. If it were anything else, the splitter test today overwrites it with 6 for the rest of the run, and afterward it will not.

There is an edge case around failure before try. In the four tests with a single setting, the assignment still happens before the players are added. If AddPlayer threw there, finally would never run, and that is true today as well. The capture does not make this worse. The restore Action only exists once the capture has run, and it is invoked only from finally. Ordering among restores does not matter in the splitter test, because the cap and the copy count are independent values. I restore them in the same order the current finally writes them, cap first.

A subtle point is that capturing the previous value means a test that fails to restore would now leak its value into the next test's "before". Every test here restores in finally, so that chain cannot form. Under the old approach a leak would be hidden by resetting to a literal, but the literal could itself be wrong, which is the worse failure. xUnit runs the facts of one class one after another, so two tests cannot capture and write back the same entry at once.

The header comment describes the contract of every test in this class. It says each finally "restores any Plugin config value it changed". I am widening it to cover the game's clone cap too, and to say the value put back is the one read before the test. The per-test comments that quote 5, 1.5 and 2.5 are rewritten the same way. The splitter finally comment, "go back to 6 and 3", now says they go back to what they were.

No assertion changes. Every check in every test reads exactly as before, and the scenario values 0.09, 0.5, 0, 3, 10, 9, 8 and 3 are untouched. So the coverage of Bubble, Freeze Ray, Baseball Bat, Disarm Ray and Splitter is the same, and only the cleanup becomes exact. What this pins down is that a run in which the defaults differ from today's literals still leaves the process as it found it. The tests that rely on defaults implicitly, like the bubble push-out and the splitter's default three copies, stay meaningful whatever order xUnit picks.

I am keeping the helper small and next to the other step helpers, with a summary in the file's style. It describes what it reads and what the returned Action does, so a later test that changes another setting has an obvious pattern to follow instead of copying a literal default again.

@@ -1,8 +1,9 @@
 /*
  * Exercises the status abilities by adding players with chosen ability slots, pressing slots for
  * one simulation step with Use, then reading velocities, scales, status effects, disabled slots
- * and clones. Each test calls LoadedGame.Ensure first. Each ends in a finally block that restores
- * any Plugin config value it changed and calls End, which destroys the used objects and players
+ * and clones. Each test calls LoadedGame.Ensure first. Each ends in a finally block that puts any
+ * Plugin config value or game limit it changed back to the value read before the test, through
+ * Keep, and calls End, which destroys the used objects and players
  * and runs a new round's Init so the mod's records are cleared. Players are mostly placed along
  * the x axis, so a shooter at the origin aiming (1, 0) fires at a target standing at x = 5.
  */
@@ -56,6 +57,17 @@
             for (int i = 0; i < n; i++) Updater.Step(Dt);
         }
 
+        /// <summary>
+        /// Reads a setting through get now and returns an action that writes that same value back
+        /// through set, so a finally block restores what was there before the test rather than a
+        /// default repeated in the test.
+        /// </summary>
+        private static Action Keep<T>(Func<T> get, Action<T> set)
+        {
+            T before = get();
+            return () => set(before);
+        }
+
         /// <summary>Used ability objects destroyed, players removed, then a new round clears the mod's records.</summary>
         private static void End(params Player[] players)
         {
@@ -144,7 +156,8 @@
         public void Bubble_LastsDurationSeconds_ThenNothingOfItRemains()
         {
             LoadedGame.Ensure();
-            // A 0.09 s shield spans five and a half steps; finally sets the value back to 5.
+            // A 0.09 s shield spans five and a half steps; finally puts back the value read here.
+            Action restoreDuration = Keep(() => Plugin.ShieldDuration.Value, v => Plugin.ShieldDuration.Value = v);
             Plugin.ShieldDuration.Value = 0.09f;
             Player owner = Add(1, 0f, 0f, "Bubble");
             Projectile shot = null;
@@ -168,7 +181,7 @@
             }
             finally
             {
-                Plugin.ShieldDuration.Value = 5f;
+                restoreDuration();
                 if (shot != null) Object.DestroyImmediate(shot.gameObject);
                 End(owner);
             }
@@ -178,7 +191,8 @@
         public void FreezeRay_FreezesTheHitPlayersInputForFreezeSeconds_AndClearsItsSpeed()
         {
             LoadedGame.Ensure();
-            // Freeze lasts 0.09 s here; finally restores 1.5.
+            // Freeze lasts 0.09 s here; finally puts back the value read here.
+            Action restoreFreeze = Keep(() => Plugin.FreezeDuration.Value, v => Plugin.FreezeDuration.Value = v);
             Plugin.FreezeDuration.Value = 0.09f;
             Player target = Add(2, 5f, 0f, "Super Speed");
             Player shooter = Add(1, 0f, 0f, "Freeze Ray");
@@ -210,7 +224,7 @@
             }
             finally
             {
-                Plugin.FreezeDuration.Value = 1.5f;
+                restoreFreeze();
                 End(target, shooter);
             }
         }
@@ -298,7 +312,8 @@
         public void BaseballBat_SparesShieldedPlayersAndThoseBehind_UnlessThereIsNoAim()
         {
             LoadedGame.Ensure();
-            // A shield radius of 0.5 is used here; finally sets it back to 2.5.
+            // A shield radius of 0.5 is used here; finally puts back the value read here.
+            Action restoreRadius = Keep(() => Plugin.ShieldRadius.Value, v => Plugin.ShieldRadius.Value = v);
             Plugin.ShieldRadius.Value = 0.5f;
             Player shielded = Add(2, 0f, 2f, "Bubble");
             Player behind = Add(3, 2f, 0f);
@@ -322,7 +337,7 @@
             }
             finally
             {
-                Plugin.ShieldRadius.Value = 2.5f;
+                restoreRadius();
                 End(shielded, behind, batter);
             }
         }
@@ -364,8 +379,9 @@
         public void DisarmRay_TakesAtLeastOne_AndNeverMoreThanThePlayerHas()
         {
             LoadedGame.Ensure();
-            // DisarmMaxRemoved is 0 for the first hit and is set back to 3 for the second hit and
-            // in finally.
+            // DisarmMaxRemoved is 0 for the first hit and 3 for the second; finally puts back the
+            // value read here.
+            Action restoreMax = Keep(() => Plugin.DisarmMaxRemoved.Value, v => Plugin.DisarmMaxRemoved.Value = v);
             Plugin.DisarmMaxRemoved.Value = 0;
             Player target = Add(2, 5f, 0f, "Dash", "Dash", "Dash");
             // The second pair repeats the layout ten units higher.
@@ -385,7 +401,7 @@
             }
             finally
             {
-                Plugin.DisarmMaxRemoved.Value = 3;
+                restoreMax();
                 End(target, oneSlot, shooter, shooter2);
             }
         }
@@ -446,6 +462,10 @@
             LoadedGame.Ensure();
             Player target = Add(2, 5f, 0f);
             Player shooter = Add(1, 0f, 0f, "Splitter", "Splitter", "Splitter");
+            // The clone cap and copy count are read before either changes, so finally can put
+            // them back.
+            Action restoreCap = Keep(() => PlayerCollision.MaxSlimesPerPlayer, v => PlayerCollision.MaxSlimesPerPlayer = v);
+            Action restoreCopies = Keep(() => Plugin.SplitterClones.Value, v => Plugin.SplitterClones.Value = v);
             try
             {
                 // Asking for 0 copies still yields one clone.
@@ -470,9 +490,9 @@
             }
             finally
             {
-                // The clone cap and copy count go back to 6 and 3.
-                PlayerCollision.MaxSlimesPerPlayer = 6;
-                Plugin.SplitterClones.Value = 3;
+                // The clone cap and copy count go back to what they were before the test.
+                restoreCap();
+                restoreCopies();
                 End(target, shooter);
             }
         }
